Dotted property paths cannot reach inside a collection. A path such as "Clubs[1].Name" does not fail cleanly: the indexed step is passed over and Name is read from the starting object, so the caller gets a plausible but wrong value. A path ending in an index always gives null.

Paths should accept a zero-based index after a name, for lists and one-dimensional arrays, at any step. A position that does not exist, or an index on something else, gives no value. Asking for the property behind a final indexed step returns the collection property. Paths without an index, and unknown names, behave as today.

The path walker takes each dotted segment as a literal name. In the loop it calls GetProperty with the whole text of attributes[i], and if that finds nothing it compares the same text with the type name of every public property. There is no notion of a segment that means a property and then a position within it, so brackets simply become part of a name that no ordinary property has.

What makes this worse than a missing convenience is what happens after the miss. The walk advances rs and tType only when p is not null and the segment is not the last one. An indexed segment in the middle therefore leaves both as they are, and the next segment is looked up on the object we were already standing on. The result is a real value from the wrong owner.

Take an object whose Name is "Alpha" and whose Clubs list holds two entries named "Beta" and "Gamma". For "Clubs[1].Name" the present loop finds no property called "Clubs[1]", keeps the starting object, finds Name there, and GetObjectPropertyValue returns "Alpha". With the index understood, Clubs is read, element 1 becomes the owner, and the answer is "Gamma". The first answer looks valid on screen, which is why I want this handled in the walker itself.

The ending case fails differently. "Clubs[0]" is a one-segment path, so it goes straight to GetProperty(attributes[0]), gets null, and GetObjectPropertyValue returns null through its check on prop. Under the new lines the name Clubs is resolved, the list is read from its owner, and the first entry comes back. For a list of numbers holding 10, 14 and 7, index 1 gives 14 in the same way.

I put the parsing in one small helper, SplitSegment, which returns the name to look up and hands back the index, or -1 when there is none. Both the one-segment branch and the loop go through it, and so does GetObjectPropertyValue for the last segment. Keeping the syntax in a single place matters because three spots have to agree on what counts as an index.

The parsing has to be strict because of the type name fallback. The reflection name of an array type is text such as "Int32[]", and a segment spelled that way can match a property by its type today. So only brackets that enclose plain digits count as an index; empty brackets, a sign or spaces leave the segment whole. I search from the last opening bracket, which also lets "Int32[][0]" mean the first element of the property found by that type name.

Taking the element is a second helper, GetElement. With a negative index it returns the value untouched, so a segment without an index goes through it with no effect and the calling code needs no branch of its own. With a real index it needs the value to be an IList, which covers arrays and List<T> through one non-generic interface and avoids looking up indexers by reflection.

I considered letting any IEnumerable be indexed by counting through it. That would also make a string indexable by character and give positions to sets that have no stable order, and neither is a meaningful property step. Restricting the step to IList means the position always belongs to the collection. Multidimensional arrays also implement IList but throw when read with a single index, so I check the rank and treat them as having no such element.

A position past the end yields null rather than an exception. The walk already stops when an intermediate value is null, and GetObjectPropertyValue already turns a null owner into null, so a missing element fits the rule that is there. "Clubs[5].Name" on the two-entry list therefore gives null, where it gives "Alpha" now. Callers that read paths for display probably expect blanks for missing data, so throwing would be a poor match.

The overloads that return a PropertyInfo need a decision for a final indexed segment, because a PropertyInfo cannot describe one element of a list. I return the collection's own property with its owner in desti, and say so in the remarks. Before this, such a path gives a null PropertyInfo, so a caller could notice the difference, but it is the only honest answer that signature allows. For an index in an earlier step there is no such difficulty: desti is simply the chosen element.

That is also why GetObjectPropertyValue has to look at the last segment again. The walk never reads the last property, so the index on it is still pending when control returns. I keep the split list in a local variable, parse its final entry after the null check, and apply the index to the value read from the owner. The final getter is still called once.

A name that matches nothing keeps its present treatment, with or without an index. In the loop it is passed over and the next segment is tried on the same object; in a one-segment path it gives null. I would not choose that leniency in new code, but existing paths may start with a word that is deliberately skipped, and turning those into null is a separate decision. So "Nothing[0].Name" still reads Name from the starting object.

Compatibility otherwise rests on the signatures, which stay as they are. Game object classes such as Club, Sponsor and PlayerInjury derive from BaseObject, so the helpers are private and static and cannot clash with members those classes declare. Nothing is stored on the instance, so the serialized form is unaffected. The additional imports are System.Collections for IList and System.Globalization for a digits-only parse that ignores the user's culture.

Tests should use a small derived type with a Name, a list of similar objects, an int array and a two-dimensional array. They should pin the middle index, the final index, the position equal to Count, a null element, and an index on a string. A segment spelled "Int32[]" inside a longer path should still find the array by type name. Finally, the PropertyInfo overload should return the list property for "Clubs[0]" with the starting object as owner, and the second entry as owner for "Clubs[1].Name".

@@ -4,10 +4,14 @@
  * two separate wrappers of the same address act as one item in sets, dictionaries and sorted
  * lists. Property values can also be fetched by a dotted path. GetObjectPropertyValue and the
  * string overload of GetObjectProperty split the path and hand it to the list overload, which
- * walks it by reflection and reports both the final PropertyInfo and the object that holds it.
+ * walks it by reflection and reports both the final PropertyInfo and the object that holds it. A
+ * segment may end in a zero-based index, as in "Items[2].Name", to step into one element of a
+ * list or a one-dimensional array.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using NORVATEC_GUI.Core.WPFListView;
@@ -247,12 +251,18 @@
         /// </summary>
         /// <param name="attributesPath">The attributes path.</param>
         /// <returns>The object property value or null.</returns>
+        /// <remarks>
+        /// Any segment may carry a zero-based index, as in "Items[2].Name" or "Items[2]". The
+        /// result is null when the collection has no element at that position, or when the
+        /// indexed value is not a list or a one-dimensional array.
+        /// </remarks>
         public object GetObjectPropertyValue(string attributesPath)
         {
             object result = null;
             // Splitting "A.B" gives ["A", "B"]. Here result receives the object that owns the last
             // property, not that property's value.
-            PropertyInfo prop = GetObjectProperty(this, attributesPath.Split(new char[] { '.' }).ToList(), out result);
+            List<string> attributes = attributesPath.Split(new char[] { '.' }).ToList();
+            PropertyInfo prop = GetObjectProperty(this, attributes, out result);
             if (result == null || prop == null)
             {
                 return null;
@@ -260,7 +270,63 @@
 
             // Reads the final property from its owner rather than from this, so a path like A.B
             // yields the B value of this object's A.
-            return prop.GetValue(result, null);
+            // The walk never reads the last property, so an index on it is applied here.
+            int index;
+            SplitSegment(attributes[attributes.Count - 1], out index);
+            return GetElement(prop.GetValue(result, null), index);
+        }
+
+        /// <summary>
+        /// Splits a path segment such as "Items[2]" into its name and its index.
+        /// </summary>
+        /// <param name="segment">The path segment.</param>
+        /// <param name="index">The zero-based index, or -1 if the segment has none.</param>
+        /// <returns>The name to look up.</returns>
+        private static string SplitSegment(string segment, out int index)
+        {
+            index = -1;
+            int open = segment.LastIndexOf('[');
+            if (open <= 0 || segment[segment.Length - 1] != ']')
+            {
+                return segment;
+            }
+
+            // Only plain digits count as an index. An array type name such as "Int32[]" has to
+            // stay whole, because a segment may also name a property's type.
+            string digits = segment.Substring(open + 1, segment.Length - open - 2);
+            int parsed;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+            {
+                return segment;
+            }
+
+            index = parsed;
+            return segment.Substring(0, open);
+        }
+
+        /// <summary>
+        /// Gets one element of a collection value.
+        /// </summary>
+        /// <param name="value">The value read from a property.</param>
+        /// <param name="index">The zero-based index, or -1 to take the value itself.</param>
+        /// <returns>The element, the value itself, or null if there is no such element.</returns>
+        private static object GetElement(object value, int index)
+        {
+            if (index < 0)
+            {
+                return value;
+            }
+
+            // Arrays of more than one dimension are lists too, but throw when read with a single
+            // index.
+            IList list = value as IList;
+            Array array = value as Array;
+            if (list == null || (array != null && array.Rank != 1) || index >= list.Count)
+            {
+                return null;
+            }
+
+            return list[index];
         }
 
         /// <summary>
@@ -281,6 +347,11 @@
         /// <param name="attributes">The attributes.</param>
         /// <param name="desti">The destiny.</param>
         /// <returns>The object property or null.</returns>
+        /// <remarks>
+        /// An index on a segment before the last selects the element the walk continues from. An
+        /// index on the last segment is not applied: the collection property itself is returned,
+        /// with its owner in desti.
+        /// </remarks>
         public PropertyInfo GetObjectProperty(object origin, List<string> attributes, out object desti)
         {
             // rs tracks the object that owns the current segment and tType its runtime type. Both
@@ -292,13 +363,17 @@
             {
                 // A one-segment path is matched only by property name, with no fallback by type
                 // name.
-                p = tType.GetProperty(attributes[0]);
+                int index;
+                p = tType.GetProperty(SplitSegment(attributes[0], out index));
             }
             else
             {
                 for (int i = 0; i < attributes.Count; i++)
                 {
-                    p = tType.GetProperty(attributes[i]);
+                    // Both lookups below use the name without its index.
+                    int index;
+                    string name = SplitSegment(attributes[i], out index);
+                    p = tType.GetProperty(name);
                     if (p == null)
                     {
 
@@ -307,7 +382,7 @@
                         // itself is called.
                         foreach (PropertyInfo pi in tType.GetProperties())
                         {
-                            if (pi.PropertyType.Name.Equals(attributes[i]))
+                            if (pi.PropertyType.Name.Equals(name))
                             {
                                 p = pi;
                                 break;
@@ -324,7 +399,9 @@
                         // 1, B is looked up on the runtime type of that value, and the loop ends
                         // with p = B and rs = A's value. When A's value is null, the walk stops
                         // there with rs null, so GetObjectPropertyValue returns null.
-                        rs = p.GetValue(rs, null);
+                        // For "A[2].B", rs becomes element 2 of A's value instead, and a missing
+                        // element stops the walk just as a null value does.
+                        rs = GetElement(p.GetValue(rs, null), index);
                         if (rs == null)
                             break;
                         tType = rs.GetType();
